The private vault name search decides which entries qualify by connection type, credential resolver type and VPN application. The selection dialog that opens when the search finds nothing must offer entries chosen by those same rules, yet the rules are written out in full in both places. The exact-or-partial name comparison is likewise spelled out once for an entry and again for its children. Any future change to these rules can easily reach one copy and miss the other. State each rule once, with search results, their order, and the entries offered in the dialog unchanged.

The search in FindConnectionIDByName works in two stages. It first narrows Engine.Connections to the entries that satisfy the parameter's filters, then walks the survivors and compares names. GetConnectionByName has a branch that opens a selection dialog, and there it builds a list from EngineCurrencyManager.PrivateVaultEngine.Connections using the same three conditions, nested in the same way. The comment above that second list says outright that these are the same filters as in the search, which is a promise only the next person's care keeps true.

The two copies matter because they serve one user action. Someone asks for an entry by name, nothing suitable is found, and the dialog offers alternatives. If a new condition went into the search and not into the dialog, the dialog would offer entries that the search considers ineligible, and nothing would fail loudly. The same kind of drift threatens the name comparison, where a parent and its children go through identical exact-then-prefix checks that differ only in the variable used.

I want one private predicate, MatchesFilters, taking a connection and the search parameter, and both Where calls pass through it. The nested ifs with a trailing return false reduce to a conjunction of three clauses. Each array clause accepts when the array is null or empty, or when it contains the entry's value. The last clause accepts when VPNApplication has no value, or when VPNManager.IsLinkableVPN agrees. The note about empty filters moves onto the predicate as its summary, since that is where the rule then lives.

Evaluation order deserves care. Today the credential type is read only after the connection type passes, and IsLinkableVPN is called only after both array checks pass and VPNApplication has a value. Short-circuiting with && and || keeps exactly that order, so no entry has its Credentials read, or its VPN link tested, that avoids it now. That matters because c.Credentials is dereferenced without a guard: an entry of the wrong type never gets that far, and it still must not.

For the names, a second private helper, AddNameMatch, receives the result list, a connection and the search string, and appends an ExactMatch, a PartialMatch or nothing. I considered flattening each parent and its children into a single sequence so that the comparison would sit in one loop body. That would depend on what kind of collection Children is, and it would blur the existing comment explaining that children are checked even when the parent's name doesn't match, and that they are not filtered themselves. Keeping the two loops and sharing only the comparison is the smaller step. The helper takes a Connection, which is probably the element type of Children as well; the compiler settles that at once.

Take a search string of "web" and an eligible parent named "WEB" with children "Web01" and "db-web". At present the parent satisfies the case-insensitive equality and is recorded as ExactMatch, "Web01" fails equality but starts with the text and is recorded as PartialMatch, and "db-web" is skipped. With the shared helper the calls happen in the same sequence, parent first and then each child, so the list again holds the parent as exact followed by "Web01" as partial. Order is worth preserving because the list goes on to PrivateSearchStringResult, and I don't want to assume that it ignores position.

For the filters, take a parameter whose ConnectionTypes is null, whose CredentialResolverTypes holds a single value, and whose VPNApplication is unset. An entry with that credential type passes the first check because the array is null, passes the second by containment, and returns true from the negated HasValue. An entry with any other credential type falls to return false. In the conjunction, the first entry yields true for all three clauses and the second yields false at the middle one, with IsLinkableVPN called for neither. The search and the dialog therefore agree with each other and with what they do now.

The empty search string is an edge case to leave alone. FindConnectionIDByName replaces null with string.Empty before filtering, so a non-empty name becomes a partial match through StartsWith, and an empty name is an exact one. The helper receives parameter.SearchString after that assignment, so it never sees null from this path. An entry whose Name is null would still throw when StartsWith is reached, just as it does now, and I'm not changing that here.

Nothing public moves. Both methods keep their signatures, and the Azure Bastion VPN opener, which calls GetConnectionByName, compiles and resolves entries as before. I also leave the source of each list alone: one reads Engine and the other goes through EngineCurrencyManager, and merging those expressions is a separate question from who qualifies. The dialog still receives top-level entries only, so its comment stays accurate.

Tests should pin the agreement between the two paths: for a given parameter, the entries offered in the dialog are those that the search would consider at top level. Useful cases are each filter array being null, empty, matching and non-matching, along with VPNApplication set and unset. For names, I'd cover exact, prefix, differing case and no match, for a parent and for a child, plus a child that matches under a parent whose name doesn't, asserting both the match type and the order.

@@ -267,6 +267,22 @@
         #endregion
 
         /// <summary>
+        /// Records the entry as an exact or partial match, ignoring case, or leaves the results
+        /// untouched when its name doesn't start with the search string.
+        /// </summary>
+        private static void AddNameMatch(List<(string ConnectionID, PrivateSearchStringResultType TypeResult)> searchResults, Connection connection, string searchString)
+        {
+            if (string.Equals(connection.Name, searchString, StringComparison.OrdinalIgnoreCase))
+            {
+                searchResults.Add((connection.IDString, PrivateSearchStringResultType.ExactMatch));
+            }
+            else if (connection.Name.StartsWith(searchString, StringComparison.OrdinalIgnoreCase))
+            {
+                searchResults.Add((connection.IDString, PrivateSearchStringResultType.PartialMatch));
+            }
+        }
+
+        /// <summary>
         /// Cleans each cached companion before the dictionary is emptied.
         /// </summary>
         public static void ClearDataSources()
@@ -296,47 +312,19 @@
             // starts with it, so each filtered entry becomes at least a partial match.
             parameter.SearchString ??= string.Empty;
 
-            var connectionsMatching = Engine.Connections.Where(c =>
-            {
-                // A null or empty filter array accepts every value, and the VPN check applies only
-                // when VPNApplication has a value.
-                if (ArrayUtils.IsNullOrEmpty(parameter.ConnectionTypes) || parameter.ConnectionTypes.Contains(c.ConnectionType))
-                {
-                    if (ArrayUtils.IsNullOrEmpty(parameter.CredentialResolverTypes) ||
-                        parameter.CredentialResolverTypes.Contains(c.Credentials.CredentialType))
-                    {
-                        return !parameter.VPNApplication.HasValue || VPNManager.IsLinkableVPN(c, parameter.VPNApplication);
-                    }
-                }
-
-                return false;
-            }).ToArray();
+            var connectionsMatching = Engine.Connections.Where(c => MatchesFilters(c, parameter)).ToArray();
 
             var searchResults = new List<(string ConnectionID, PrivateSearchStringResultType TypeResult)>();
 
             foreach (var connection in connectionsMatching)
             {
-                if (string.Equals(connection.Name, parameter.SearchString, StringComparison.OrdinalIgnoreCase))
-                {
-                    searchResults.Add((connection.IDString, PrivateSearchStringResultType.ExactMatch));
-                }
-                else if (connection.Name.StartsWith(parameter.SearchString, StringComparison.OrdinalIgnoreCase))
-                {
-                    searchResults.Add((connection.IDString, PrivateSearchStringResultType.PartialMatch));
-                }
+                AddNameMatch(searchResults, connection, parameter.SearchString);
 
                 // Children are checked whether or not their parent's name matched, but only under
                 // parents that passed the filters; the children themselves are not filtered.
                 foreach (var child in connection.Children)
                 {
-                    if (string.Equals(child.Name, parameter.SearchString, StringComparison.OrdinalIgnoreCase))
-                    {
-                        searchResults.Add((child.IDString, PrivateSearchStringResultType.ExactMatch));
-                    }
-                    else if (child.Name.StartsWith(parameter.SearchString, StringComparison.OrdinalIgnoreCase))
-                    {
-                        searchResults.Add((child.IDString, PrivateSearchStringResultType.PartialMatch));
-                    }
+                    AddNameMatch(searchResults, child, parameter.SearchString);
                 }
             }
 
@@ -374,19 +362,7 @@
                     case EmptyUserVaultSearchPromptForCredentials.Always:
                         // Same filters as FindConnectionIDByName, applied to top-level entries of
                         // the private vault engine only.
-                        var connectionList = EngineCurrencyManager.PrivateVaultEngine.Connections.Where(c =>
-                        {
-                            if (ArrayUtils.IsNullOrEmpty(parameter.ConnectionTypes) || parameter.ConnectionTypes.Contains(c.ConnectionType))
-                            {
-                                if (ArrayUtils.IsNullOrEmpty(parameter.CredentialResolverTypes) ||
-                                    parameter.CredentialResolverTypes.Contains(c.Credentials.CredentialType))
-                                {
-                                    return !parameter.VPNApplication.HasValue || VPNManager.IsLinkableVPN(c, parameter.VPNApplication);
-                                }
-                            }
-
-                            return false;
-                        }).ToList();
+                        var connectionList = EngineCurrencyManager.PrivateVaultEngine.Connections.Where(c => MatchesFilters(c, parameter)).ToList();
 
                         // Opened in jump-prompt mode, so the title and add-new option appear, but
                         // jump hosts aren't filtered.
@@ -497,6 +473,17 @@
             }
 
             return dataSource.Security.IsPrivateVaultSupported;
+        }
+
+        /// <summary>
+        /// A null or empty filter array accepts every value, and the VPN check applies only when
+        /// VPNApplication has a value.
+        /// </summary>
+        private static bool MatchesFilters(Connection connection, PrivateVaultSearchParameter parameter)
+        {
+            return (ArrayUtils.IsNullOrEmpty(parameter.ConnectionTypes) || parameter.ConnectionTypes.Contains(connection.ConnectionType))
+                && (ArrayUtils.IsNullOrEmpty(parameter.CredentialResolverTypes) || parameter.CredentialResolverTypes.Contains(connection.Credentials.CredentialType))
+                && (!parameter.VPNApplication.HasValue || VPNManager.IsLinkableVPN(connection, parameter.VPNApplication));
         }
 
         public static void Refresh(ConnectionEngine engine) => Refresh(engine?.DataSource);
